When a Warcaller swing catches several creatures, every chain-lightning arc between them appears in the same instant. The targets are already ordered so that the lightning should bounce outward from the first one struck, but nobody can see that order. The arcs read as one static web instead of a bolt jumping from creature to creature.

Make the lightning travel along the chain one hop after another, at a pace that does not depend on frame rate. Large groups must not make it drag on into later swings. A creature that vanishes midway should not break the chain. The initial wait and two-target chains should look as they do now.

The present tick counts a pending chain's delay down and, once that wait is spent, loops over the whole chain and sends every hop through the chain-lightning RPC in one go. The entry is then removed from the queue. All the arcs of a swing therefore leave in the same tick, whatever the length of the chain.

That wastes work the file already does. FlushSwing sorts the hits with SortByNearestNeighbor, and the comment there says the aim is that the arc bounces outward instead of crisscrossing in hit order. The sort gives a good path, but a path drawn all at once has no direction. What is missing is time between hops, so the need is for pacing and not for a different order.

The pacing belongs on the sending side, in the queue tick. The alternative is to let each receiving client delay its own arcs, but the RPC carries only a from point and a to point, so a client cannot tell which hop of which chain it has received. Adding an index would change the message, and I do not want to touch the RPC's name or payload for a visual refinement. The handlers pass from and to straight into ChainLightningVfx, and they keep receiving exactly that pair, only at staggered moments.

Another option is to queue one entry per hop, each with its own longer delay. That is tempting because the tick would hardly change, but each entry would hold a fixed pair of creatures. If the middle one despawned, both of its hops would be lost and the chain would show a gap. The present code bridges such gaps by dropping missing targets before drawing, and I want to keep that property. So one entry stays one chain, and it is consumed from the front as the lightning advances.

For the pace I choose a tenth of a second between hops, which should be long enough to read as movement and short enough to feel like lightning. A fixed gap alone has a weakness with big groups, since the time grows with every target. I therefore also bound the travel at 0.4 seconds and use the smaller of the fixed gap and that bound divided by the number of hops. The value is worked out once, when the chain is queued, so targets vanishing later do not alter the rhythm.

Take four targets and ignore tick granularity. Under the present lines, all three arcs go out together when the 0.5 second delay ends. Under the new ones, 0.4 divided by three is more than 0.1, so the gap is 0.1, and the arcs leave at about 0.5, 0.6 and 0.7 seconds. With nine targets there are eight hops, the gap shrinks to 0.05, and the last arc leaves about 0.35 seconds after the first instead of 0.7. With two targets there is a single hop, sent when the initial delay ends, just as today.

Frame time needs care now that the gaps are short. If a tick sent at most one hop and reset the delay, a slow frame would stretch the chain. Instead I add the gap to the negative remainder and keep sending while the delay is at or below zero. If a four-target chain reaches a delay of minus 0.15 on a long tick, the first hop goes out and leaves minus 0.05, the second goes out and leaves 0.05, and the third waits for a later tick. Each chain has its own delay, so nothing leaks from one chain into another.

Despawning becomes more interesting because it can now happen between hops and not only during the first wait. I filter the remaining targets before each hop, with the same null and collider test the tick uses today. I also remember the point where the last arc landed and start the next one there. The origin of a hop then does not depend on the previous creature still existing. If the second of four creatures disappears after it has been struck, the arc to the third still starts where the second was hit. If it disappears before being struck, the lightning goes from the first to the third.

Starting from the remembered point has a small consequence: if a struck creature moves during the gap, the next arc leaves from where it was and not from where it is. Over a tenth of a second that should be barely noticeable, and it keeps consecutive arcs joined end to end. The landing point is still read when the hop is sent, so the arc meets a moving target where it actually stands.

The end of a chain needs an exact condition. Sending a hop reports whether any target is left, and the entry leaves the queue as soon as none is. If the filter leaves only one creature before the first hop, that creature becomes the starting point, nothing remains to strike, and no arc is sent, which matches today's result for a lone survivor. The loop always ends, because each send either takes a target off the chain or reports that it is finished. The backward iteration over the queue stays valid since at most the current index is removed.

The gap calculation divides by the target count minus one, so it relies on the rule that only chains of two or more are queued. FlushSwing already enforces this with its count check, and I state the dependency in the comment beside it so that nobody loosens the check casually. The other comments that describe a chain as merely waiting out its delay have to change too, because an entry can now be partway through its hops.

A test should pin down the number of sends and their order: three targets yield two hops, with the end of the first equal to the start of the second. It should check that one oversized tick sends every hop that is due and that a long chain stays within the travel bound. Removing a creature before and after it is struck covers both bridging cases. The look of it, and whether a tenth of a second feels right, still has to be judged in the game.

@@ -13,7 +13,8 @@
 // player on a creature applies the chain-lightning armour debuff and is
 // recorded for the current swing. When the swing triggers, the recorded
 // targets are ordered nearest-neighbour and the arcs between them are
-// scheduled. With Storm Lord (warcaller_storm_lord), every hit adds to an
+// scheduled, travelling from target to target one hop at a time. With
+// Storm Lord (warcaller_storm_lord), every hit adds to an
 // overcharge accumulator; once it reaches the threshold, the next swing
 // consumes it and detonates on every debuffed creature nearby.
 // =======================================================================
@@ -23,6 +24,8 @@
     internal const int OverchargeThreshold = 8;
     private const float DetonationDelay = 0.5f;  // beat after the last bolt lands
     private const float ChainVfxDelay = 0.5f;    // bolts resolve first, arcs follow
+    private const float ChainHopInterval = 0.1f; // pause between two hops of one chain
+    private const float MaxChainTravel = 0.4f;   // long chains hop faster to stay within this
     private const string HitEffectName = "fx_radiation_hit"; // lightning burst applied to each chain target
 
     // Detonation damages every debuffed target directly via Damage() —
@@ -85,7 +88,7 @@
             SwingHits.Add(instance);
     }
 
-    // Arc chains waiting out their delay before they are sent.
+    // Arc chains waiting out their delay or partway through their hops.
     private static readonly List<PendingChainVfx> PendingChainVfxQueue = [];
 
     /// <summary>
@@ -134,6 +137,7 @@
             SortByNearestNeighbor(hits);
 
             // A single target has no hop to draw, so only chains of two or more are queued.
+            // PendingChainVfx relies on this when it divides the travel time by the hop count.
             if (hits.Count > 1)
                 PendingChainVfxQueue.Add(new PendingChainVfx(ChainVfxDelay, hits));
 
@@ -174,11 +178,21 @@
     // Targets hit during the current swing, flushed on OnAttackTrigger.
     private static readonly List<Character> SwingHits = [];
 
-    // An arc chain waiting out its delay.
+    // An arc chain waiting out its delay, then travelling one hop at a time.
     private sealed class PendingChainVfx(float delay, List<Character> chain)
     {
+        // Time left until the next hop; starts as the wait before the first one.
         public float Delay = delay;
+
+        // Targets the lightning has not reached yet, consumed from the front.
         public readonly List<Character> Chain = chain;
+
+        // Example: 4 targets (3 hops) keep the 0.1s pause; 9 targets (8 hops) shorten it to 0.05s.
+        public readonly float HopInterval =
+            Mathf.Min(ChainHopInterval, MaxChainTravel / (chain.Count - 1));
+
+        // Where the last arc landed; empty until the first hop is sent.
+        public Vector3? LastPoint;
     }
 
     // Ticks the detonation timer and the pending arc chains.
@@ -269,8 +283,8 @@
 
     /// <summary>
     /// One tick over the pending arc chains. Counts every wait down; once a
-    /// chain's wait is spent, each hop is sent to all clients through the
-    /// chain-lightning RPC.
+    /// chain's wait is spent, its next hop is sent and the pause before the
+    /// following hop begins. A chain leaves the queue after its last hop.
     /// </summary>
     private static void UpdateChainVfxQueue(Character character, float dt)
     {
@@ -279,22 +293,53 @@
         {
             PendingChainVfx vfx = PendingChainVfxQueue[i];
             vfx.Delay -= dt;
-            // Each entry waits its own 0.5s; dt overshoot is not carried into the next entry.
-            if (vfx.Delay > 0f) continue; // still waiting on the bolt's travel
-            List<Character> chain = vfx.Chain;
-            // Targets that despawned during the wait are dropped, so the arc bridges the remaining
-            // neighbours.
-            chain.RemoveAll(t => t == null || t.GetCollider() == null);
-            // N targets give N-1 hops, each sent to every client as a from/to pair.
-            for (int c = 0; c < chain.Count - 1; c++)
+            if (vfx.Delay > 0f) continue; // still waiting on the bolt's travel or the next hop
+
+            // dt overshoot is carried from hop to hop, so a long frame sends every hop that is due
+            // and the pace does not depend on the frame rate. Other chains are not affected.
+            bool hopsLeft = true;
+            while (hopsLeft && vfx.Delay <= 0f)
             {
-                ZRoutedRpc.instance.InvokeRoutedRPC(
-                    0L,
-                    "RPC_TT_WarcallerChainLightningVFX",
-                    chain[c].GetCenterPoint(), chain[c + 1].GetCenterPoint());
+                hopsLeft = SendNextHop(vfx);
+                vfx.Delay += vfx.HopInterval;
             }
-            PendingChainVfxQueue.RemoveAt(i);
-        }
+
+            if (!hopsLeft)
+                PendingChainVfxQueue.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Sends the chain's next hop to all clients through the chain-lightning
+    /// RPC. Returns false once no target is left to reach.
+    /// </summary>
+    private static bool SendNextHop(PendingChainVfx vfx)
+    {
+        List<Character> chain = vfx.Chain;
+        // Targets that despawned since the last hop are dropped, so the arc bridges the remaining
+        // neighbours.
+        chain.RemoveAll(t => t == null || t.GetCollider() == null);
+
+        // The first remaining target is only the starting point; no arc lands on it.
+        if (!vfx.LastPoint.HasValue && chain.Count > 0)
+        {
+            vfx.LastPoint = chain[0].GetCenterPoint();
+            chain.RemoveAt(0);
+        }
+
+        if (chain.Count == 0) return false;
+
+        // Starting where the last arc landed keeps the path joined even if that target is gone.
+        Vector3 from = vfx.LastPoint.Value;
+        Vector3 to = chain[0].GetCenterPoint();
+        chain.RemoveAt(0);
+        vfx.LastPoint = to;
+
+        ZRoutedRpc.instance.InvokeRoutedRPC(
+            0L,
+            "RPC_TT_WarcallerChainLightningVFX",
+            from, to);
+        return chain.Count > 0;
     }
 
     /// <summary>
